Code that needs only one kind of DTM command still has to depend on all of IDtmCommandFactory. A helper that only invokes and cancels dtm functions also gets the help, error dialog, close and module message commands, and any stand-in for it has to supply them all.

Make it possible to depend on just the user interface commands, just the function commands or just the module messaging command. Code that uses or implicitly implements IDtmCommandFactory must keep compiling and behaving as it does now. It is acceptable that explicit implementations, and reflection over the interface's own methods, need adapting.

IDtmCommandFactory is one flat interface that covers three unrelated jobs. CreateDtmShowHelpCommand, CreateDtmShowErrorMessageCommand and CreateDtmCloseUserInterfaceCommand are about what the user sees. CreateDtmFunctionInvokeCommand and CreateDtmFunctionCancelCommand run device functions and stop them again. CreateDtmSendModuleMessageCommand talks to another module. The single declaration line, public interface IDtmCommandFactory, is the only type a consumer can name, so wanting one of these jobs means accepting the other two as well.

The cost shows in signatures and in stand-ins. A class that takes an IDtmCommandFactory says nothing about whether it opens dialogs, runs functions or sends messages, so a reader has to go through its body to find out. Somebody writing a fake for a component that only starts and cancels functions has to provide six methods, four of which the component never touches. Nothing is broken at run time; the contract is simply wider than its consumers need.

The methods already sit in the right order: the three user interface commands come first, then the two function commands, then the messaging one. That lets me close the interface at each boundary and open the next one without moving a method or its comment. I end up with IDtmUserInterfaceCommandFactory, IDtmFunctionCommandFactory and IDtmModuleMessageCommandFactory, and IDtmCommandFactory becomes an interface that derives from all three and declares nothing itself. Its summary about creating sensitive command objects moves down with it, because that sentence still describes the whole and not the first part.

I considered leaving the flat interface alone and declaring the narrow ones beside it with the same signatures. That would leave two copies of every signature to keep in step, and an object typed as IDtmCommandFactory could not be handed to a narrow parameter without a cast. Deriving gives that conversion for free. I also considered one interface per command, but invoking and cancelling belong together: the cancel command takes the event handle of a command that notifies when it finishes, so code that needs one probably needs the other. Three groups match the way the methods are already arranged.

Compatibility rests on how C# treats inherited interface members. CodiaDtmBridge lists IDtmCommandFactory among its bases and implements all six methods as public members, so it satisfies the three base interfaces implicitly and needs no change. Its DtmCommandFactory property, which IDtmBridge also declares, keeps its type. No method name occurs in more than one of the three groups, so a call through IDtmCommandFactory cannot become ambiguous.

Take a helper with a parameter of type IDtmCommandFactory that calls CreateDtmShowErrorMessageCommand("Device not reachable"). Today the call binds to the method declared directly on that interface; afterwards it binds to the same signature inherited from IDtmUserInterfaceCommandFactory, reaches the same implementation and passes the same text. Now take a helper that only calls CreateDtmFunctionInvokeCommand("Calibrate"). Today its parameter must be the full factory and a fake for it needs six methods. Afterwards the parameter can be IDtmFunctionCommandFactory and the fake needs two, while a caller that holds an IDtmCommandFactory still passes it as it is.

Two kinds of code do notice. A class that implements a method explicitly, written as IDtmCommandFactory.CreateDtmFunctionInvokeCommand, stops compiling, because the member now belongs to a base interface and has to be named through that one. Reflection that asks typeof(IDtmCommandFactory) for its methods gets none, since GetMethods on an interface leaves out inherited members. I know of no use of either kind, but a search across the solution still has to confirm it. Assemblies that implement or call the interface should also be rebuilt together with this one.

There is no logic here to exercise, so the most useful check is a compile-time one: a small test class that implements only IDtmCommandFactory with six public methods, is assigned to each of the three narrow types, and returns the same command object through the narrow type as through the full one. I also state in the remarks of the combined interface that new commands go into the group they belong to, otherwise the next addition would probably land on IDtmCommandFactory directly and the grouping would slowly erode.

@@ -4,9 +4,13 @@
 namespace ZenbeFen.Frameworks.GenericUI.Commands
 {
 	// Summary:
-	//     An object of this type creates (context) sensitive command objects for DTM relevant
-	//     commands.
-	public interface IDtmCommandFactory
+	//     An object of this type creates command objects which show something to the user
+	//     or close the dtm user interface.
+	//
+	// Remarks:
+	//     Part of IDtmCommandFactory. Sufficient for code which neither runs dtm functions
+	//     nor sends messages to other modules.
+	public interface IDtmUserInterfaceCommandFactory
 	{
 		// Summary:
 		//     Creates new command to show help.
@@ -37,7 +41,17 @@
 		// Summary:
 		//     Creates new command to close dtm user interface.
 		IDtmCloseUserInterfaceCommand CreateDtmCloseUserInterfaceCommand();
-		//
+	}
+
+	// Summary:
+	//     An object of this type creates command objects which invoke dtm functions or
+	//     cancel them.
+	//
+	// Remarks:
+	//     Part of IDtmCommandFactory. Sufficient for code which only runs dtm functions
+	//     and does not touch the user interface or other modules.
+	public interface IDtmFunctionCommandFactory
+	{
 		// Summary:
 		//     Creates new command to invoke a dtm function.
 		//
@@ -53,7 +67,17 @@
 		//   wrappedFunctionHandle:
 		//     Event handle of the command which allows finish notification.
 		IDtmFunctionCancelCommand CreateDtmFunctionCancelCommand(GuiCommandFinishedEventArgs wrappedFunctionHandle);
-		//
+	}
+
+	// Summary:
+	//     An object of this type creates command objects for the communication between
+	//     modules.
+	//
+	// Remarks:
+	//     Part of IDtmCommandFactory. Sufficient for code which only sends messages to
+	//     other modules.
+	public interface IDtmModuleMessageCommandFactory
+	{
 		// Summary:
 		//     Creates a command to send a message to another module.
 		//
@@ -68,4 +92,16 @@
 		//     Custom data container/class.
 		IDtmSendModuleMessageCommand CreateDtmSendModuleMessageCommand(string targetModuleId, string name, object data);
 	}
+
+	// Summary:
+	//     An object of this type creates (context) sensitive command objects for DTM relevant
+	//     commands.
+	//
+	// Remarks:
+	//     Combines all groups of dtm commands and declares no command of its own. A new
+	//     command shall be added to the group it belongs to. Code which needs only one
+	//     group should depend on the interface of that group.
+	public interface IDtmCommandFactory : IDtmUserInterfaceCommandFactory, IDtmFunctionCommandFactory, IDtmModuleMessageCommandFactory
+	{
+	}
 }
